The test site fixture assumes its Maildir is already there and that the serve script stays up. Both assumptions can fail. If no mail has been delivered yet, asking for mails throws "directory not found" instead of returning none, or instead of waiting for the first mail. If the serve script dies at start, the fixture keeps polling for two minutes. Cleanup then fails on the missing Maildir, and that error hides the real one. Tests should see an empty result when there is no mail yet, and the real cause when the server fails to start.

The fixture sets `Maildir` to a fresh temporary path containing a new GUID and passes it to the serve script through the `MAILDIR` variable. Nothing in the fixture ever creates that directory. It is probably created by the server side when the first message is stored, and the fixture behaves as if it always exists. Two methods touch it directly. `Mails` calls `Directory.GetFiles(Path.Combine(Maildir, "new"))`, and `Dispose` calls `Directory.Delete(Maildir, true)`. Both throw `DirectoryNotFoundException` when the directory is absent.

For `Mails` this is a wrong answer, not just a noisy one. The JobTests use `Assert.Empty(Site.Mails("M6"))` to check that no mail was sent yet. If that test runs before any other test has caused a delivery, the call throws on the first line of the loop instead of returning an empty array. `Mails("M6 background", 1)` fails the same way. Its doc comment promises up to ten seconds of waiting, but when the background job is the first thing ever to send mail, the call throws at i = 0 and never waits.

The constructor has a related gap. It starts `bash example/serve tests/site` and polls `Open("sub/Echo.aspx")` up to 240 times. Every exception is swallowed and each failed attempt sleeps 500 ms. If the script exits at once, because a dependency is missing or a port is busy, nothing notices. The loop runs out its two minutes and only then gives up. The reason for each failed attempt is also thrown away, so the final "did not answer" message carries no cause.

That path then calls `Dispose`, which makes things worse. `Dispose` runs `kill -TERM` on a process id that no longer exists. That id might even belong to an unrelated process by now. It then calls `Directory.Delete` on a Maildir that was never created. The resulting `DirectoryNotFoundException` escapes from `Dispose` before the constructor reaches its own throw. The test run therefore reports a missing temp directory and not a failed server start.

One way out is to create the Maildir with its `new`, `cur` and `tmp` subdirectories in the constructor, before the script starts. That would make `Mails` and `Dispose` work without further changes. But the server is what owns that tree and lays it out. Whatever writes the mails may expect to create it itself. Changing what the server finds on disk is a change to its setup, which I want to avoid. It is safer for the reading side to accept that the tree may not exist yet. That state is the honest one: the directory is missing because no mail has arrived.

So in `Mails` I compute the `new` path once. Each pass treats a missing directory as zero files and otherwise filters by subject exactly as today. The existing loop condition does the rest. Take `Mails("M6")` before any delivery. Today it throws. Afterwards `Found` is empty, `0 >= 0` holds, and it returns an empty array straight away. Now take `Mails("M6 background", 1)` when the directory only appears after three seconds. Today it throws at once. Afterwards it keeps polling every 250 ms and picks the mail up once `new` exists. If the directory never appears, it returns empty after i reaches 40, just as it would for an empty directory. The subject match stays as it is, and I update the doc comment to say that no Maildir counts as no mail.

In `Dispose` I send the TERM and wait only while `Serve.HasExited` is false. This avoids signalling a stale pid and skips the `WaitForExit` call on a process that is already gone. The delete runs only when `Directory.Exists(Maildir)` is true. A normal run, where mail was sent and the server is alive, behaves exactly as before: kill, wait up to 20000 ms, delete recursively.

In the constructor I check `Serve.HasExited` at the top of each poll. If it has exited, I read `ExitCode` first, then dispose, then throw a message that names the exit code. I also keep the last caught exception and pass it as the inner exception of both this message and the existing "did not answer" message, whose text stays unchanged. Take a script that exits with code 1 half a second after starting. Today the fixture polls for about two minutes and then fails inside `Dispose` with a missing-directory error. Afterwards the second iteration sees the exit and throws "example/serve exited with code 1 before answering on http://127.0.0.1:8181/". The inner exception is the connection failure from the first attempt.

There is an edge case. If another server from an earlier run still listens on 8181 while our script exits, `Open` may succeed against that stale server before `HasExited` becomes true. Checking exit first narrows that window but cannot close it. Detecting it properly would need the script's cooperation, which is outside this fixture. The order "read `ExitCode`, then `Dispose`" matters little, since `Dispose` no longer touches an exited process. Reading it first keeps the message independent of cleanup.

Callers keep what they get today. `Open`, `Location`, `Url` and the `Mails` signature are untouched, and every successful path returns the same values. A test should check several things. `Mails` with a fresh fixture and no deliveries returns an empty array without throwing. `Mails(subject, 1)` waits for a mail whose delivery creates the directory. Disposing a fixture whose server has exited and whose Maildir was never made completes quietly. A serve script that exits at once makes construction fail quickly, with its exit code in the message.

@@ -17,6 +17,8 @@
 	{
 		public const string Url = "http://127.0.0.1:8181/";
 		public string Location;
+		// The server owns this Maildir and may only lay it out when the first mail arrives, so
+		// everything here must cope with it (or its "new" folder) not existing yet.
 		readonly string Maildir = Path.Combine(Path.GetTempPath(), "altalio-tests-" + Guid.NewGuid().ToString("N"));
 		readonly Process Serve;
 
@@ -30,27 +32,46 @@
 			Start.EnvironmentVariables["SMTP_PORT"] = "2626";
 			Start.EnvironmentVariables["MAILDIR"] = Maildir;
 			Serve = Process.Start(Start);
+			Exception Last = null;
 			for (int i = 0; i < 240; i++)
 			{
+				// A script that dies at start will never answer; say so instead of polling on.
+				if (Serve.HasExited)
+				{
+					int Code = Serve.ExitCode;
+					Dispose();
+					throw new Exception("example/serve exited with code " + Code + " before answering on " + Url, Last);
+				}
 				try
 				{
 					Open("sub/Echo.aspx");
 					return;
 				}
-				catch (Exception)
+				catch (Exception E)
 				{
+					Last = E;
 					Thread.Sleep(500);
 				}
 			}
 			Dispose();
-			throw new Exception("example/serve did not answer on " + Url);
+			throw new Exception("example/serve did not answer on " + Url, Last);
 		}
 
+		/// <summary>
+		/// Stops the server if it still runs and removes the Maildir if it was ever made. Also
+		/// called after a failed start, so it must not throw over what never came up.
+		/// </summary>
 		public void Dispose()
 		{
-			Process.Start("kill", "-TERM " + Serve.Id).WaitForExit();
-			Serve.WaitForExit(20000);
-			Directory.Delete(Maildir, true);
+			if (!Serve.HasExited)
+			{
+				Process.Start("kill", "-TERM " + Serve.Id).WaitForExit();
+				Serve.WaitForExit(20000);
+			}
+			if (Directory.Exists(Maildir))
+			{
+				Directory.Delete(Maildir, true);
+			}
 		}
 
 		/// <summary>
@@ -91,13 +112,17 @@
 
 		/// <summary>
 		/// The mails with this subject, waiting up to ten seconds for at least Least of them.
+		/// While no mail has been delivered the Maildir may not exist; that counts as no mails.
 		/// </summary>
 		public string[] Mails(string Subject, int Least = 0)
 		{
+			string New = Path.Combine(Maildir, "new");
 			for (int i = 0; ; i++)
 			{
-				string[] Found = Directory.GetFiles(Path.Combine(Maildir, "new")).Select(File.ReadAllText)
-					.Where(M => M.Contains("\nSubject: " + Subject + "\n")).ToArray();
+				string[] Found = Directory.Exists(New)
+					? Directory.GetFiles(New).Select(File.ReadAllText)
+						.Where(M => M.Contains("\nSubject: " + Subject + "\n")).ToArray()
+					: new string[0];
 				if (Found.Length >= Least || i == 40) return Found;
 				Thread.Sleep(250);
 			}
